The invincibility blink on a player runs at one fixed pace until somebody ends it, so nothing on screen tells the person playing that protection is about to run out. Code that knows how long invincibility lasts should be able to say so when it starts the effect. The blink should then become noticeably faster near the end, finish by itself when the time is up, and optionally tell the owner that it has run out. Ending it early must stay possible and give no such notice. Starting it without a duration must behave as it does today.

StartInvincibleShow initialises mInvincibleTime with an interval of 0.1 and a repeat argument of -1, and the timer then toggles the alpha until EndInvincibleShow stops it. The pace is a literal in that one call, and the class holds nothing that says how much of the effect is left. So the cause is simple: the sprite is never told a length, and without one it cannot show that the end is near.

For the person playing, this is the moment that matters most. The mesh flips between 1.0 and 0.15 at the same rhythm in the first tenth of a second and in the last, and then the normal shader is back. A faster closing stretch is a familiar cue, and this class is the right home for it, because the blink timer, the alpha and the shader swap already live here.

The pair that owns the two players calls StartInvincibleShow and EndInvincibleShow with no arguments on both, and it calls Update on both. Those calls have to keep their meaning, so the parameterless start stays an open-ended blink at 0.1. The timed form takes a duration and an optional callback. It first runs the parameterless start, so both forms share the same opening: full alpha, mShowChange false, the same shader and the same first interval. Only then does it record the countdown.

The first design question is where to measure the time. I could count blink callbacks, since each one stands for one interval, but a timer that fires on frame boundaries probably overshoots each interval a little, and those overshoots would add up over a few seconds. Subtracting Time.deltaTime in Update gives the length directly. It does assume that TimeTick runs on the same scaled clock. That is probably so, but I should check it, because otherwise a paused or slowed game would make the blink and the countdown drift apart.

The second question is where to change the pace. The toggle callback is tempting, because it runs at exactly the right rhythm, but it would mean calling Init on a TimeTick from inside its own callback, and I do not know what that class does with its counters after the callback returns. Doing it from Update, before mInvincibleTime.Update runs, keeps the restart outside the timer. I stop the timer, initialise it at 0.05 and start it, and a flag makes sure this happens once per show. Without the flag, every later frame would restart the timer and it might never reach its interval at all.

The closing stretch lasts one second, but a flat second is wrong for short shows: a show of 0.5 would blink fast from beginning to end and warn of nothing. I therefore take the smaller of one second and half the duration, so every show with a positive length has a steady part followed by a fast part, as long as the frames are short enough to land in both.

Take a duration of 3.0 with Update steps of 0.25. Today no duration can be given at all; the blink toggles every 0.1 and at three seconds it is still going unless the owner ends it. With the countdown, the closing stretch is the smaller of 1.0 and 1.5, so 1.0. After eight steps 1.0 is left, the comparison is inclusive, and the interval becomes 0.05. After twelve steps nothing is left, the timer stops, the cached shader returns and the callback runs.

A duration of 0.5 with steps of 0.125 shows the short case. Half of it is 0.25, which is less than a second, so the pace changes after two steps and the show ends after four. A zero or negative duration needs no branch of its own: the next Update finds nothing left and ends the show, after at most a moment at full alpha. One very long frame can jump straight from the steady part to the end, and that works too, because the end is tested before the change of pace.

The order of work at the end needs care. EndInvincibleShow has to clear the countdown, including the stored callback, since an owner who ends the show early already knows that it is over and should get no second notice. When the time runs out, I therefore copy the callback first, end the show, and invoke it last. That also lets the callback start a new show safely, because nothing after it touches the countdown state. An owner that reacts to one player by ending both is fine as well: the other player's countdown is simply cleared.

Restarting follows from the same clearing step. A parameterless start during a timed show has to drop the old countdown, or the new open-ended blink would end at the old deadline. A timed start during another timed show replaces both the remaining time and the callback. Since the timed form goes through the parameterless one, a single clearing call at its top covers both cases.

Destory deserves a line too. At present it only calls the base version, which is harmless while the timers merely flip alpha. With a countdown, a late Update on a destroyed player could call back into its owner, so the countdown is cleared there. That touches only plain fields, so it is safe even when Create never ran. Update itself needs no extra null check: the countdown step returns at once unless a timed show is active, and a timed show can only be recorded after the parameterless start has already used mInvincibleTime.

Changing pace restarts the interval, so the phase showing at that moment can last somewhat longer than usual, at worst nearly 0.1 already elapsed plus a fresh 0.05. I accept that. Forcing a toggle at the switch would instead produce a phase that could be a single frame long, which looks more like a glitch. The toggle callback keeps its two alpha values and needs no knowledge of the countdown.

A test should pin down that a parameterless start never ends by itself and never changes pace. For a timed show it should check that the pace changes once, at the boundary, that the shader cached by Create is back at the end, and that the callback runs exactly once. It should also cover the silent paths: ending early, restarting without a duration, and Destory must each leave the old callback uncalled. A callback that starts another timed show is worth its own case, since it depends on the order of the last few statements.

@@ -3,6 +3,8 @@
  * timers. One timer toggles the mesh between full and faint alpha while invincible; the other
  * re-enables the smoke effect after it is used. Create must run first, because it builds the
  * timers and caches the renderer and original shader. Update then advances both timers each frame.
+ * An invincible show may be given a duration; Update then also counts it down, speeds the blink up
+ * near the end and finishes the show when the time is up.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     protected Shader mBackOrgShader;
     protected bool mShowChange;
     protected TimeTick mInvincibleTime;
+    // Seconds between alpha toggles: the normal pace, and the pace of a timed show's last stretch.
+    protected const float BLINK_INTERVAL = 0.1f;
+    protected const float BLINK_INTERVAL_ENDING = 0.05f;
+    // Longest last stretch in seconds. Short shows use half their duration instead.
+    protected const float BLINK_ENDING_TIME = 1.0f;
+    // Countdown of a timed show. The values below matter only while mInvincibleTimed is set.
+    protected bool mInvincibleTimed;
+    protected bool mInvincibleEnding;
+    protected float mInvincibleLeft;
+    protected float mInvincibleEndingTime;
+    protected System.Action mInvincibleShowEnd;
     protected TimeTick mSmokeTime;
     protected bool mCanUseSmoke;
     public SpritePlayer(eSpriteType _type) : base(_type)
@@ -25,12 +38,13 @@
     }
     /// <summary>
     /// Swaps in a transparent shader and starts the blink timer. EndInvincibleShow restores the
-    /// shader cached in Create.
+    /// shader cached in Create. The blink keeps one pace and runs until EndInvincibleShow is called.
     /// </summary>
     public void StartInvincibleShow()
     {
-        mInvincibleTime.Init(0.1f, InvincibleTimeEnd, -1, false);
-        mInvincibleTime.Start();
+        // Drops the countdown of an earlier timed show, so it cannot end this one.
+        ClearInvincibleCountdown();
+        StartBlinkTimer(BLINK_INTERVAL);
         // Starts false, so the first callback flips it to true and keeps full alpha; the next one
         // drops alpha to 0.15.
         mShowChange = false;
@@ -38,8 +52,21 @@
         mSkinMeshRender.material.SetFloat("_Alpha", 1.0f);
 
     }
+    /// <summary>
+    /// Starts a show that lasts _duration seconds, blinks faster near its end and then ends itself.
+    /// _onEnd is called only when the time runs out, not when the show is ended or replaced early.
+    /// </summary>
+    public void StartInvincibleShow(float _duration, System.Action _onEnd = null)
+    {
+        StartInvincibleShow();
+        mInvincibleTimed = true;
+        mInvincibleLeft = _duration;
+        mInvincibleEndingTime = Mathf.Min(BLINK_ENDING_TIME, _duration * 0.5f);
+        mInvincibleShowEnd = _onEnd;
+    }
     public void EndInvincibleShow()
     {
+        ClearInvincibleCountdown();
         mInvincibleTime.Stop();
         mShowChange = true;
         mSkinMeshRender.material.shader = mBackOrgShader;
@@ -75,6 +102,48 @@
     {
         mShowChange = !mShowChange;
         mSkinMeshRender.material.SetFloat("_Alpha", mShowChange ? 1.0f : 0.15f);
+    }
+    void StartBlinkTimer(float _interval)
+    {
+        mInvincibleTime.Init(_interval, InvincibleTimeEnd, -1, false);
+        mInvincibleTime.Start();
+    }
+    void ClearInvincibleCountdown()
+    {
+        mInvincibleTimed = false;
+        mInvincibleEnding = false;
+        mInvincibleShowEnd = null;
+    }
+    /// <summary>
+    /// Advances the countdown of a timed show. Does nothing for a show without a duration.
+    /// </summary>
+    void UpdateInvincibleCountdown()
+    {
+        if (!mInvincibleTimed)
+        {
+            return;
+        }
+
+        mInvincibleLeft -= Time.deltaTime;
+        if (mInvincibleLeft <= 0.0f)
+        {
+            // EndInvincibleShow clears the callback, so keep it first. It is called last because
+            // it may start a new show.
+            System.Action tShowEnd = mInvincibleShowEnd;
+            EndInvincibleShow();
+            if (tShowEnd != null)
+            {
+                tShowEnd();
+            }
+            return;
+        }
+
+        if (!mInvincibleEnding && mInvincibleLeft <= mInvincibleEndingTime)
+        {
+            mInvincibleEnding = true;
+            mInvincibleTime.Stop();
+            StartBlinkTimer(BLINK_INTERVAL_ENDING);
+        }
     }
     void CreateHandler()
     {
@@ -105,6 +174,8 @@
     }
     public override void Destory()
     {
+        // A late Update must not call back into the owner of a destroyed player.
+        ClearInvincibleCountdown();
         base.Destory();
 
 
@@ -116,6 +187,8 @@
     public override void Update()
     {
         base.Update();
+        // Runs before the blink timer advances, so a change of pace never happens in its callback.
+        UpdateInvincibleCountdown();
         // The timers exist only after Create, hence the null checks.
         if (mInvincibleTime != null)
         {
